Upgrading a stator-shape waveform file from version 2.0 to 3.0 always reports failure, even when every row has been converted, so a good upgrade cannot be told from a broken one. A file whose last row is cut short is also converted without complaint, which leaves a malformed row in the new content.

The upgrade should report success once the header and all rows are written. A file that does not consist of whole rows after its header should be refused with a logged error, before anything reaches the new stream. The layout of converted rows must stay as it is.

The main fault sits at the very end of the conversion. After the row loop has worked through the old file, the method falls out of the loop and returns false. The same value is returned when the header cannot be read and when an exception is caught inside the loop. There is no path on which the caller learns that the new stream holds a complete file.

False clearly means failure here, because both early exits log an error first and then return it. The last return has no error next to it and is reached only when nothing has thrown. I therefore read it as a wrong value and not as a deliberate signal. Whoever calls this probably discards the new content on false, in which case a 2.0 file never becomes a 3.0 file.

Changing that one value to true would not be enough. The loop has a second weakness that the constant false has been hiding. `ReadBytes` does not throw when the stream ends early; it returns a shorter array. The loop ignores the array length and adds the full `_sizeOfPart1` and `_sizeOfPart2` to `currentPosition` regardless, so a cut-off last row looks consumed and the loop ends normally.

Take a healthy file of 229 bytes: 57 for the header and two rows of 86. Today the loop starts at position 57, moves to 143 and then to 229, and stops. Both rows come out as 98 bytes, which is right, and the method still returns false. With the new logic the bytes behind the header are 172, the row count is 2, the same two 98-byte rows are written, and the result is true.

Now take a damaged file of 187 bytes, which holds the header, one full row and 44 stray bytes. Today the second pass begins at 143, reads 38 bytes for the first part and only 6 for the second, and writes 38 + 12 + 6 = 56 bytes. The position jumps to 229, the loop ends, and nothing is logged. If I only corrected the final value, this file would be reported as a success with a 56-byte fragment at its end.

It is worse when the cut falls inside the first part. A file of 77 bytes has 20 bytes after the header, so the first part is 20 bytes long and the second is empty. The two NaN floats and the zero then land at offset 20 of the row instead of 38. A 3.0 reader would probably take them for other fields, so the two faults have to be dealt with together.

The length of the old stream is already known before any row is read, so I can decide up front whether the file is sound. The bytes after `HEADER_SIZE_V2` must be a multiple of the row size, and the quotient is the number of rows. For 187 bytes the remainder of 130 by 86 is 44, and for 77 bytes it is 20, so both files are refused. I place this check after the header has been read and before `WriteHeader`, which means a refused file leaves the new stream without a single byte from this method.

The obvious alternative is to drop an incomplete last row and report success for the rest. I decide against it, because it would lose data silently while an upgrade replaces one format with another, and nobody would know that a row is missing. Refusing also fits the result such a file gets today, which is already false. The difference is that the log now gives the length, the row size and the path.

With a row count in hand, `currentPosition` has no purpose left. It only existed to tell the loop when to stop, and its blind additions are exactly what hid the short reads. A loop over a row index is simpler and gives the error message something useful to name. The initial seek still goes to the beginning of the old stream, now with a literal 0.

I still compare the lengths of both parts for each row, although the length check comes first. The stream could deliver less than its reported length, for example if the file shrinks meanwhile, or the header fields could take up more than the 57 bytes the constant claims. In either case the row is rejected before any of it is written, the row index is logged, and the result is false. Rows converted earlier stay in the new stream then, as they do today when an exception interrupts the loop.

A file that contains only the header deserves a thought. At 57 bytes there are 0 bytes of rows, the remainder is 0 and the count is 0, so the header is written and the result is true. That seems right to me, since an empty waveform file is still a valid one to bring to the new version. A length below 57 makes the difference negative, and I reject that explicitly because the remainder alone would let an exact negative multiple through.

The row size itself should not become a third independent number. I derive it from the two part sizes, so 38 and 48 remain the only values to maintain. Static fields are initialised in textual order, so the sum has to stand below the two parts; above them it would be 0 and the remainder operation would throw. The comments that describe the hand-counted position also have to change, because they would otherwise explain a variable that is gone.

For callers, the visible differences are a true result for sound files, an untouched new stream for files with an incomplete row, and the new error messages. `HydroPackageAccess` creates the upgrader without arguments, and that keeps working. One point still has to be checked: the variable-size streams are neither read nor written here, and a true result may now let the surrounding upgrade carry on with them. I leave them alone, but the code that receives the result should be confirmed to keep the variable-size data intact.

A test should feed in a header with two distinct rows and pin down the true result, the 98-byte row length, and the inserted NaN, NaN and 0 at offset 38 of each row with the original bytes around them. A second should use a header only and expect true with no rows. A third should cut the last row once inside the first part and once inside the second, and expect false with an empty new stream in both cases.

@@ -2,9 +2,10 @@
  * Upgrades stator-shape waveform files from version 2.0 to 3.0 by copying them into a new stream.
  * The header is read field by field and written back unchanged except for its version. Each
  * following 86-byte row is then split into a 38-byte part and a 48-byte part, with two NaN floats
- * and a zero int inserted between them, giving 98-byte rows. TryReadHeader and WriteHeader use the
- * same field order, and the variable-size file streams are passed in but neither read nor written
- * here.
+ * and a zero int inserted between them, giving 98-byte rows. A file that does not consist of whole
+ * rows after its header is refused before anything is written. TryReadHeader and WriteHeader use
+ * the same field order, and the variable-size file streams are passed in but neither read nor
+ * written here.
  */
 using System;
 using System.IO;
@@ -16,8 +17,8 @@
 internal partial class HydroStatorShapeWaveformDataFileUpdaterV2 : HdDataRepositoryDataFileUpdater
 {
     /// <summary>
-    /// Bytes the old header occupies; currentPosition is advanced by this amount by hand because
-    /// the loop counts consumed bytes itself instead of asking the stream.
+    /// Bytes the old header occupies; the rows fill the rest of the old file, so their number
+    /// follows from the stream length minus this amount.
     /// </summary>
     private const int HEADER_SIZE_V2 = 57;
     private static readonly Version _fromVersion = new Version(2, 0);
@@ -29,8 +30,9 @@
         HydroDataRepositoryContentIdentifierProvider.HydroStatorShapeWaveformDataRepositoryContentIdentifier ) { }
 
     /// <summary>
-    /// currentPosition counts the bytes of the old file consumed so far, and the row loop stops
-    /// once it reaches the old stream's length.
+    /// Returns true only when the header and every row have been written to the new stream. An
+    /// unreadable header, an incomplete row or an exception while converting the rows is logged
+    /// and gives false.
     /// </summary>
     protected override bool SetNewFileContentToNewStream( IHdDataRepository dataRepository,
         string                               filePath,
@@ -53,10 +55,9 @@
         var oldFileStreamReader = new BinaryReader( streamOfFileToUpdate );
         var newFileStreamWriter = new BinaryWriter( streamContainingTheNewContentOfFile );
 
-        long currentPosition = 0;
         // Reading starts at the beginning of the old stream, wherever that stream was positioned
         // before.
-        oldFileStreamReader.BaseStream.Seek( currentPosition, SeekOrigin.Begin );
+        oldFileStreamReader.BaseStream.Seek( 0, SeekOrigin.Begin );
         var streamLength = streamOfFileToUpdate.Length;
 
         // The old version value is discarded, and the new header receives _toVersion instead.
@@ -76,7 +77,15 @@
             return false;
         }
 
-        currentPosition += HEADER_SIZE_V2;
+        // Checked before the first write, so a file with an incomplete row leaves the new stream
+        // untouched.
+        if (!TryGetRowCount( streamLength, out var rowCount ))
+        {
+            _logger.Error( "Length of " + streamLength + " bytes does not give whole rows of " + _sizeOfRow +
+                " bytes after the header in " + filePath );
+            return false;
+        }
+
         WriteHeader( newFileStreamWriter,
             contentTypeIdentifier,
             _toVersion,
@@ -88,25 +97,15 @@
             minRange,
             maxRange );
 
-        while (currentPosition < streamLength)
+        for (long rowIndex = 0; rowIndex < rowCount; rowIndex++)
         {
             try
             {
-                // Each row is read as 38 bytes before the insertion point and 48 after it, 86 in
-                // total, matching the row size declared by the 1.0 to 2.0 upgrader.
-                var part1 = oldFileStreamReader.ReadBytes( _sizeOfPart1 );
-                currentPosition += _sizeOfPart1;
-
-                var part2 = oldFileStreamReader.ReadBytes( _sizeOfPart2 );
-                currentPosition += _sizeOfPart2;
-
-                newFileStreamWriter.Write( part1 );
-                // The 12 inserted bytes are two NaN floats and an int 0, so an 86-byte row becomes
-                // 38 + 12 + 48 = 98 bytes.
-                newFileStreamWriter.Write( float.NaN );
-                newFileStreamWriter.Write( float.NaN );
-                newFileStreamWriter.Write( 0 );
-                newFileStreamWriter.Write( part2 );
+                if (!TryUpgradeRow( oldFileStreamReader, newFileStreamWriter ))
+                {
+                    _logger.Error( "Failed to read row with index " + rowIndex + " of " + rowCount + " rows from " + filePath );
+                    return false;
+                }
             }
             catch (Exception exception)
             {
@@ -115,7 +114,52 @@
             }
         }
 
-        return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Works out how many 2.0 rows follow the header. Returns false if the old file is shorter than
+    /// its header or ends in the middle of a row.
+    /// </summary>
+    private static bool TryGetRowCount( long streamLength, out long rowCount )
+    {
+        rowCount = 0;
+
+        var sizeOfAllRows = streamLength - HEADER_SIZE_V2;
+        if (sizeOfAllRows < 0 || sizeOfAllRows % _sizeOfRow != 0)
+        {
+            return false;
+        }
+
+        rowCount = sizeOfAllRows / _sizeOfRow;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one 2.0 row and writes it as a 3.0 row. Returns false without writing anything if the
+    /// old stream ends before the row is complete.
+    /// </summary>
+    private static bool TryUpgradeRow( BinaryReader binaryReader, BinaryWriter binaryWriter )
+    {
+        // Each row is read as 38 bytes before the insertion point and 48 after it, 86 in total,
+        // matching the row size declared by the 1.0 to 2.0 upgrader.
+        var part1 = binaryReader.ReadBytes( _sizeOfPart1 );
+        var part2 = binaryReader.ReadBytes( _sizeOfPart2 );
+
+        // ReadBytes does not throw at the end of the stream, it returns a shorter array.
+        if (part1.Length != _sizeOfPart1 || part2.Length != _sizeOfPart2)
+        {
+            return false;
+        }
+
+        binaryWriter.Write( part1 );
+        // The 12 inserted bytes are two NaN floats and an int 0, so an 86-byte row becomes
+        // 38 + 12 + 48 = 98 bytes.
+        binaryWriter.Write( float.NaN );
+        binaryWriter.Write( float.NaN );
+        binaryWriter.Write( 0 );
+        binaryWriter.Write( part2 );
+        return true;
     }
 
     /// <summary>
@@ -189,4 +233,9 @@
     /// </summary>
     private static readonly int _sizeOfPart1 = 38;
     private static readonly int _sizeOfPart2 = 48;
+    /// <summary>
+    /// Size of a whole 2.0 row. Static fields are initialised in textual order, so this one has to
+    /// stay below the two parts.
+    /// </summary>
+    private static readonly int _sizeOfRow = _sizeOfPart1 + _sizeOfPart2;
 }
